When extracting the downloaded archive fails partway, for example on a truncated download or a full disk, the files already written stay in the installation folder. The next attempt finds no executable, so the folder is not cleared, and extraction fails again on those leftovers. Installation then fails every time. A failed extraction should leave the folder as it was before the attempt.

`UnzipApplication` calls the two-argument `ZipFile.ExtractToDirectory` into `SelectedInstallationFolder`. If that throws, it raises `OnError` with `UNZIP_ERROR` and returns false. It does nothing about what extraction has already written. The existing comment notes that this overload throws when a file it would write already exists. The step before it, `DeletePreviousInstallationFolder`, clears the folder only when the file at `ExecutablePath` exists, and a half-finished extraction may never have reached the executable.

Here is a concrete case. The folder does not exist yet. The archive is truncated, so extraction writes `bin/a.dll` and then throws. Today the folder stays behind holding `a.dll`. On the retry, `ExecutablePath` is missing, so nothing is deleted, and extraction throws as soon as it reaches `a.dll`. The user gets `UNZIP_ERROR` on every attempt until they clean the folder by hand. With the fix, the folder did not exist before the attempt, so the catch deletes it again. The retry then starts clean and succeeds once the archive is good.

One alternative is to make `DeletePreviousInstallationFolder` delete the folder whenever it exists. That would wipe whatever a user keeps in a folder they picked, which is far worse than the current bug. Another is to extract into a scratch folder and move the result, but that changes where files appear and has its own cross-volume problems. Rolling back only what this attempt wrote is the narrowest fix. Before extracting, I note whether the folder existed. If it did, I take a snapshot of the files already under it. On failure, I remove the whole folder if it was new. Otherwise I delete only the files that are not in the snapshot. `Directory.GetFiles` returns paths built from the same folder string both times, so membership in the `HashSet` compares like with like. That set needs a `System.Collections.Generic` import.

Edge cases. If the folder existed but the snapshot itself throws, for example on an access problem, the snapshot is null. Cleanup must then do nothing rather than treat the folder as new, which is why whether the folder existed is tracked separately from the snapshot. When extraction fails on a conflicting pre-existing file, that file is in the snapshot and survives, while files written before the conflict are removed. Directories created inside an existing folder may remain empty, which does not block a later extraction. Cleanup failures are swallowed so that `UNZIP_ERROR` is still the error reported.

The behaviour callers see stays the same. A failure still raises `OnError` with `UNZIP_ERROR` and stops the run, and success still returns true. Tests should pin down three cases. A failure into a new folder leaves no folder behind. A failure into an existing folder keeps the pre-existing files and removes the newly written ones. A retry after a failed extraction no longer hits the leftovers.

@@ -6,6 +6,7 @@
  * only after the archive is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Commands.Implementations.DataTransporters;
@@ -51,10 +52,47 @@
 
         private bool UnzipApplication()
         {
+            var folder = _installationOutputData.SelectedInstallationFolder;
+            var folderExisted = Directory.Exists(folder);
+            HashSet<string> existingFiles = null;
             // The two-argument ExtractToDirectory throws if a file it would write already exists,
-            // so leftovers in the folder end in UNZIP_ERROR.
-            try { ZipFile.ExtractToDirectory(_installationOutputData.DownloadedFileAddress, _installationOutputData.SelectedInstallationFolder); return true; }
-            catch (Exception) { OnError?.Invoke(this, new ErrorStateData(Utils.TextConstants.UNZIP_ERROR)); return false; }
+            // so leftovers in the folder end in UNZIP_ERROR. A failed run therefore removes what it
+            // wrote, so that a retry does not trip over its own partial output.
+            try
+            {
+                if (folderExisted)
+                {
+                    existingFiles = new HashSet<string>(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                }
+
+                ZipFile.ExtractToDirectory(_installationOutputData.DownloadedFileAddress, folder);
+                return true;
+            }
+            catch (Exception)
+            {
+                RemovePartialExtraction(folder, folderExisted, existingFiles);
+                OnError?.Invoke(this, new ErrorStateData(Utils.TextConstants.UNZIP_ERROR)); return false;
+            }
+        }
+
+        private void RemovePartialExtraction(string folder, bool folderExisted, HashSet<string> existingFiles)
+        {
+            try
+            {
+                if (!folderExisted)
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+
+                // Without a snapshot there is no telling which files were ours, so keep everything.
+                if (existingFiles == null) return;
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    if (!existingFiles.Contains(file)) File.Delete(file);
+                }
+            }
+            catch (Exception) { }
         }
 
         private void SetPersistanceOptions()
